The order timer list drifts out of step with the orders. When a card's time runs out, OnOrderLost is raised again on every frame until the card is gone. Removals also work on sibling positions that still count cards already queued for destruction. So when two orders expire or are served in the same frame, the wrong card or the wrong order can be removed. The rebuild path also produces cards with no timer and with the icon on the wrong image. Each order should raise its loss once, positions should always match the live cards, and rebuilt cards should match normal ones.

Today the controller keeps no record of its cards. It treats the transform's children as the list. Update walks `transform.childCount` from the front, takes the Slider of each child, subtracts `Time.deltaTime`, and calls `OnOrderLost.Invoke(i)` whenever the value is at or below 0. QuitList destroys `transform.GetChild(position)`. The comment there already admits the weak point: Destroy only takes effect at the end of the frame, so the destroyed card still occupies its child index until then.

That causes two real faults. The first is the repeated event. A card that reaches 0 stays at 0, so OnOrderLost fires on every frame until something removes it. OrdersManager subscribes its OrderLost handler to this event, so any delay in removal makes the loss repeat. The second is index drift inside one frame. Take cards A at position 0 and B at position 1, and suppose both time out in the same frame. The forward loop invokes 0. OrdersManager probably drops its order 0 and sends QuitList(0), which queues A for destruction. The loop then reaches i = 1, which is still B, and invokes 1. But the manager's own list now holds only B, at index 0, so that index is wrong on its side. The same drift happens when two orders are served in one frame. Two calls of QuitList(0) both resolve `GetChild(0)` to A, so A is destroyed twice and the second served card stays on screen.

The fix I want is for the controller to own an ordered list of live cards. It will be a `List<Slider>`, because the Slider is the only component the timing logic touches. AddList appends to it. QuitList removes the entry at `position` right away and then destroys its game object. The list shrinks at once, not at the end of the frame, so a second QuitList in the same frame already sees the remaining cards. With the served example, QuitList(0) removes A and QuitList(0) then removes B, which is what the manager meant. The indices the class exchanges become positions in this list. Since cards are appended in arrival order and removed by index, that order should match the manager's order list. The header comment that calls them sibling positions has to be rewritten.

For the repeated event I keep a `HashSet<Slider>` of cards that have already been reported. OnOrderLost is invoked only when `_lostCards.Add(slider)` succeeds, which is exactly once per card. QuitList and the rebuild also take cards out of that set, so it does not hold destroyed sliders. I considered setting a flag on the card object, for example by disabling it. That would depend on the prefab's layout and would change what is shown. A set keeps the state inside this class.

Update now iterates the card list backwards. This matters because the listener may call QuitList synchronously from inside Invoke. Removing entry i then shifts only the entries above it, and those have already been visited. Under the new code the two-cards example goes like this: the loop visits B first, invokes 1, and B is removed. Then it visits A, invokes 0, and A is removed. Both positions are correct at the moment they are sent. One visible difference for listeners is that, when several cards expire in the same frame, losses now arrive from the highest position down. Before, they arrived from the lowest up. Only that order is correct while removals are immediate. The old comment about firing every frame goes away, along with the one saying every child must carry a Slider, because children are no longer read in Update.

Card construction moves into a helper that returns the Slider. It does what AddList does today: it sets the icon on child 1, picks the max value from `Recipie.Difficulty` (1 is easy, 2 is medium, anything else is hard), fills the slider, and parents the card without keeping world values. AddList then becomes a single append. The point of the helper is UpgradeList. Today that method builds cards with no slider setup, puts the sprite on the card's root Image instead of child 1, and would leave my list pointing at destroyed objects. It will now clear both collections after destroying the children and rebuild every card through the helper. Its doc comment has to change to say so. This relies on `ActiveOrders` holding OrderController items. That is probably true, because the loop already calls `GetComponent<Image>()` on them the same way AddList does on its item, but it still has to be checked when compiling.

Edge cases: QuitList with a position outside the list now throws from the list indexer instead of from `GetChild`. That matches the current failure rather than hiding it. A card whose value reaches exactly 0 still counts as lost, because the `<= 0` comparison is unchanged. A card reported lost but never removed stays on screen at 0 and stays silent, which is the intended change. The serialized fields and the public OnOrderLost event keep their names and types. So scenes and setup code that assign `_cardEmpty` and `_timeOfEasyRecipies`, and the manager's AddListener call, keep working.

A test should pin down several things. A single card left at 0 across several frames raises OnOrderLost exactly once. Two cards expiring in the same frame, with a listener that calls QuitList with the received index, end with both cards gone and indices 1 then 0 received. Two back-to-back QuitList(0) calls in one frame remove two different cards. A rebuilt card has the difficulty-based max value, a full slider, and its sprite on child 1.

Finally, the change needs `System.Collections.Generic` for the list and the set. No other new dependency is involved. The Update loop, AddList, QuitList and UpgradeList all go through the same card list, so the controller's picture of which cards exist is kept in one place.

@@ -2,8 +2,10 @@
  * Keeps one timer card per active order. Each OrderIncome adds a card whose slider starts at a
  * time chosen by recipe difficulty, Update drains every slider each frame, and OrderOutcome
  * destroys the card at the given index. The indices sent with OnOrderLost and received by QuitList
- * are sibling positions.
+ * are positions in the list of live cards, which drops a card as soon as QuitList runs rather than
+ * when Unity finishes destroying it. OnOrderLost fires once per card whose time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     [SerializeField] private float _timeOfEasyRecipies;
     [SerializeField] private float _timeOfMediumRecipies;
     [SerializeField] private float _timeOfHardRecipies;
+    // Live cards in arrival order; a card leaves this list the moment QuitList removes it.
+    private readonly List<Slider> _cards = new List<Slider>();
+    // Cards already reported through OnOrderLost.
+    private readonly HashSet<Slider> _lostCards = new HashSet<Slider>();
     private void Start()
     {
         OrdersManager.instance.OnOrderIncome.AddListener(AddList);
@@ -23,14 +29,15 @@
 
     private void Update()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        // Walk backwards so a listener that removes the lost card through QuitList does not shift
+        // the cards still to be visited.
+        for (int i = _cards.Count - 1; i >= 0; i--)
         {
-            // Every child must carry a Slider, whose value counts down in seconds.
-            transform.GetChild(i).GetComponent<Slider>().value -= Time.deltaTime;
-            if(transform.GetChild(i).GetComponent<Slider>().value <= 0)
+            Slider slider = _cards[i];
+            slider.value -= Time.deltaTime;
+            if (slider.value <= 0 && _lostCards.Add(slider))
             {
-                // This fires on every frame that a card stays at or below 0, until the card is
-                // removed.
+                // Fires once per card, on the first frame its time runs out.
                 OnOrderLost.Invoke(i);
             }
         }
@@ -38,36 +45,46 @@
 
     private void AddList(OrderController item)
     {
+        _cards.Add(CreateCard(item));
+    }
+
+    private Slider CreateCard(OrderController item)
+    {
         GameObject card = Instantiate(_cardEmpty);
+        Slider slider = card.GetComponent<Slider>();
         card.transform.GetChild(1).GetComponent<Image>().sprite = item.GetComponent<Image>().sprite;
         // Difficulty 1 uses the easy time and 2 the medium time; any other value uses the hard
         // time.
         if (item.Recipie.Difficulty == 1)
         {
-            card.GetComponent<Slider>().maxValue = _timeOfEasyRecipies;
+            slider.maxValue = _timeOfEasyRecipies;
         }
         else if (item.Recipie.Difficulty == 2)
         {
-            card.GetComponent<Slider>().maxValue = _timeOfMediumRecipies;
+            slider.maxValue = _timeOfMediumRecipies;
         }
         else
         {
-            card.GetComponent<Slider>().maxValue = _timeOfHardRecipies;
+            slider.maxValue = _timeOfHardRecipies;
         }
-        card.GetComponent<Slider>().value = card.GetComponent<Slider>().maxValue;
+        slider.value = slider.maxValue;
         // Passing false keeps the card's local values, so the parent's UI layout places it.
-        card.transform.SetParent(transform, false);        
+        card.transform.SetParent(transform, false);
+        return slider;
     }
 
     private void QuitList(int position)
     {
-        // Destroy takes effect at the end of the frame, so child indices still include this card
-        // until then.
-        Destroy(transform.GetChild(position).gameObject);
+        Slider card = _cards[position];
+        _cards.RemoveAt(position);
+        _lostCards.Remove(card);
+        // Destroy takes effect at the end of the frame, but the card leaves _cards right away, so
+        // a later position in the same frame already refers to the remaining cards.
+        Destroy(card.gameObject);
     }
 
     /// <summary>
-    /// Rebuilds the cards from OrdersManager.ActiveOrders without setting up any sliders.
+    /// Rebuilds the cards from OrdersManager.ActiveOrders, setting up each slider as AddList does.
     /// </summary>
     private void UpgradeList()
     {
@@ -75,12 +92,12 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+        _cards.Clear();
+        _lostCards.Clear();
 
         foreach (var order in OrdersManager.instance.ActiveOrders)
         {
-            GameObject card = Instantiate(_cardEmpty);
-            card.GetComponent<Image>().sprite = order.GetComponent<Image>().sprite;
-            card.transform.SetParent(transform, false);
+            _cards.Add(CreateCard(order));
         }
     }
 }
